The marker properties editor lets people choose an inner and an outer ring color, but the editor itself never says which colors are currently set. To find out, you have to open the color picker or guess from the preview, where the two colors belong to a moving, possibly semi-transparent ring. Show the current inner and outer color next to the settings, keep them correct when settings are loaded or a color is picked, make partly transparent colors recognizable, and give the exact values on hover. Clicking a shown color should open the same picker as its button.

The two ring colors are the only settings here that live purely in fields. When a set of marker properties is assigned, every neighbouring value apart from the text format goes into a control the user can read, while the begin and end ring colors go straight into _innerRingColor and _outerRingColor. The comment beside them says exactly that: they go into fields and raise no event. Nothing in the editor then states what those fields hold.

The color buttons do not help either. Each click handler passes its field to the color dialog as the starting color, stores the result if there is one, and calls UpdateMarker. The only static way to read a color is therefore to open a modal dialog and cancel it. The preview shows colors too, but on an animated marker, where a begin color and an end color are hard to tell apart by eye.

So the need is a resting display of each color, driven from wherever the color changes. There are only two such occasions per ring: the MarkerProperties setter and the successful branch of the click handler. If both go through one small method per ring, the field and what is displayed cannot drift apart. That is why I introduce SetInnerRingColor and SetOuterRingColor instead of adding a repaint call after each bare assignment.

For the display I consider tinting the buttons themselves. That looks cheap, but caption legibility then depends on the chosen color, and a dark ring color would swallow the black text. A separate panel beside each button avoids this and can carry its own tooltip. Two plain panels created alongside the other controls are enough; a custom control class would be too much for a filled rectangle.

I paint the panels in a Paint handler and do not assign BackColor. A panel with BackColor set to Color.Empty simply inherits its parent's color, so an unset ring color would look like ordinary background. A semi-transparent color would merely blend with the form and pass for a paler opaque one. Painting it myself lets me lay a checkerboard underneath whenever alpha is below 255, which is the familiar sign for transparency. That needs HatchBrush, hence the System.Drawing.Drawing2D import.

Take a marker loaded with BeginRingColor set to Color.Red. Today the setter stores red in _innerRingColor and, apart from the preview, the editor looks the same as for any other color. With the new lines the field receives the same value, the inner swatch fills solid red because alpha is 255, and its tooltip reads "Red 255, green 0, blue 0".

Now take EndRingColor as Color.FromArgb(128, 0, 0, 255). Today that is again a silent field assignment. Afterwards the outer swatch paints the checkerboard and then the translucent blue over it, and the tooltip reads "Red 0, green 0, blue 255, opacity 50%", since 128 times 100 divided by 255 is 50 in integer arithmetic. Whether the picker can produce such a color I still have to check, but loaded properties can probably hold one.

The rounding is worth a thought. Integer division truncates, so an alpha of 254 reads as 99% and never as a misleading 100%, and the opacity part is left out altogether for fully opaque colors. Color.Empty has alpha 0, so it shows the bare checkerboard and "opacity 0%", which is an honest description of a color that draws nothing.

Clicking the swatch should do what the button does. I could attach the button's Click handler to the panel, but a plain control raises Click for the right mouse button as well, and a right-click that opens a modal dialog is surprising. I use MouseClick and check for the left button. With two entry points per ring, the sequence of showing the dialog, applying the result and refreshing the marker belongs in one method, so EditRingColor takes the current color and the method that applies a new one. The dialog title and the settings object passed to it stay as they are.

Cancelling keeps its meaning. A null result from the dialog still skips everything, so the field, the swatch and the preview stay where they were. On acceptance the color is applied first and UpdateMarker follows, the same order as now. Updating the swatch does not itself call UpdateMarker, so the MarkerProperties setter still relies on its own refresh and gains no additional one from the swatches.

Initialization order matters because the setters now touch controls. The panels and the tooltip are created in InitializeComponent with the other controls, so they exist by the time any properties can be assigned. Invalidating a panel that has no window handle yet does nothing, and its first real paint reads the field, so colors assigned early still appear correctly. The Paint handlers read _innerRingColor and _outerRingColor directly and keep no second copy.

The tooltip is a component, not a control, so it needs an owner that disposes it. I create the components container in InitializeComponent and hand it to the tooltip, which is the usual designer arrangement. The description also goes into AccessibleDescription, next to a fixed AccessibleName, so the color is available to assistive tools and not only to someone hovering. The swatches take no part in tab order; keyboard users keep the buttons, which open the same dialog.

For callers nothing moves. The marker dialog reads and assigns MarkerProperties through this control, and it gets and sets the same values as before; the new members are all private. The comment about colors going straight into fields becomes untrue, so it has to say that the swatch is updated but no change event is raised. The opening description of the class should mention the swatches as well.

A test should pin down that assigning MarkerProperties and reading it back still returns both colors unchanged, including a semi-transparent one and Color.Empty. It should check that each swatch's AccessibleDescription follows its own ring after a second assignment, which would catch inner and outer being crossed. The descriptions for alpha 255, 254, 128 and 0 cover the formatting. The placement at 111 across, 104 and 189 down, is best confirmed by looking at the form, also at a larger font scale.

@@ -6,11 +6,14 @@
  * back from the controls through the MarkerProperties getter, applies them to the private marker,
  * starts its animation with this control, and repaints. The control implements IPlayerSynchronizer
  * and offers invalidation helpers that move work onto the UI thread when called from elsewhere.
+ * A swatch beside each colour button shows that ring's current colour, gives its values in a
+ * tooltip, and opens the same picker as the button when clicked.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ContentManager.DataModel;
 using ContentManager.UI.Forms;
@@ -176,12 +179,12 @@
          // example diameters 1–400 or duration 100–20000.
          SuspendMarkerUpdate();
          innerDiameterUpDown.Value = value.BeginDiameter;
-         // Colours go straight into fields and raise no event.
-         _innerRingColor = value.BeginRingColor;
+         // Colours are stored in fields and shown in their swatches, but raise no change event.
+         SetInnerRingColor(value.BeginRingColor);
          innerThicknessUpDown.Value = value.BeginThickness;
          durationUpDown.Value = value.Duration;
          outerDiameterUpDown.Value = value.EndDiameter;
-         _outerRingColor = value.EndRingColor;
+         SetOuterRingColor(value.EndRingColor);
          outerThicknessUpDown.Value = value.EndThickness;
          pauseUpDown.Value = value.IterationInterval;
          ringSpacingUpDown.Value = value.RingSpacing;
@@ -367,23 +370,98 @@
 
    private void innerColorButton_Click(object sender, EventArgs e)
    {
-      // A null result means the dialog was cancelled, and the colour and preview stay unchanged.
-      var color = Utilities.UiUtil.ShowColorDialog(this, _innerRingColor, new UserSettings(), "Select Color");
+      EditRingColor(_innerRingColor, SetInnerRingColor);
+   }
+
+   private void outerColorButton_Click(object sender, EventArgs e)
+   {
+      EditRingColor(_outerRingColor, SetOuterRingColor);
+   }
+
+   private void _innerColorSwatch_MouseClick(object sender, MouseEventArgs e)
+   {
+      // Unlike a button, a panel also reports clicks of the other mouse buttons.
+      if (e.Button == MouseButtons.Left)
+         EditRingColor(_innerRingColor, SetInnerRingColor);
+   }
+
+   private void _outerColorSwatch_MouseClick(object sender, MouseEventArgs e)
+   {
+      if (e.Button == MouseButtons.Left)
+         EditRingColor(_outerRingColor, SetOuterRingColor);
+   }
+
+   /// <summary>
+   /// Shared by the colour buttons and the swatches.
+   /// </summary>
+   private void EditRingColor(Color current, Action<Color> apply)
+   {
+      // A null result means the dialog was cancelled, and the colour, swatch and preview stay
+      // unchanged.
+      var color = Utilities.UiUtil.ShowColorDialog(this, current, new UserSettings(), "Select Color");
       if (color.HasValue)
       {
-         _innerRingColor = color.Value;
+         apply(color.Value);
          UpdateMarker();
       }
    }
 
-   private void outerColorButton_Click(object sender, EventArgs e)
-   {
-      var color = Utilities.UiUtil.ShowColorDialog(this, _outerRingColor, new UserSettings(), "Select Color");
-      if (color.HasValue)
-      {
-         _outerRingColor = color.Value;
-         UpdateMarker();
-      }
+   /// <summary>
+   /// The ring colour fields are only written here and in SetOuterRingColor, so the swatches
+   /// always match them. Neither method refreshes the preview.
+   /// </summary>
+   private void SetInnerRingColor(Color color)
+   {
+      _innerRingColor = color;
+      RefreshColorSwatch(_innerColorSwatch, color);
+   }
+
+   private void SetOuterRingColor(Color color)
+   {
+      _outerRingColor = color;
+      RefreshColorSwatch(_outerColorSwatch, color);
+   }
+
+   private void RefreshColorSwatch(Control swatch, Color color)
+   {
+      var description = DescribeColor(color);
+      swatch.AccessibleDescription = description;
+      _colorToolTip.SetToolTip(swatch, description);
+      swatch.Invalidate();
+   }
+
+   /// <summary>
+   /// Opacity is mentioned only for colours that are not fully opaque. It is rounded down, so such
+   /// a colour never reads as 100%.
+   /// </summary>
+   private static string DescribeColor(Color color)
+   {
+      var description = $"Red {color.R}, green {color.G}, blue {color.B}";
+      if (color.A < 255)
+         description += $", opacity {color.A * 100 / 255}%";
+      return description;
+   }
+
+   private void _innerColorSwatch_Paint(object sender, PaintEventArgs e)
+   {
+      PaintColorSwatch(e.Graphics, _innerColorSwatch.ClientRectangle, _innerRingColor);
+   }
+
+   private void _outerColorSwatch_Paint(object sender, PaintEventArgs e)
+   {
+      PaintColorSwatch(e.Graphics, _outerColorSwatch.ClientRectangle, _outerRingColor);
+   }
+
+   private static void PaintColorSwatch(Graphics graphics, Rectangle bounds, Color color)
+   {
+      // A checkerboard shows through colours that are not fully opaque.
+      if (color.A < 255)
+      {
+         using (var pattern = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+            graphics.FillRectangle(pattern, bounds);
+      }
+      using (var fill = new SolidBrush(color))
+         graphics.FillRectangle(fill, bounds);
    }
 
    protected override void OnPaint(PaintEventArgs e)
@@ -504,6 +582,10 @@
            this._textVariableTextBox = new System.Windows.Forms.TextBox();
            this._labelTextBox = new System.Windows.Forms.TextBox();
            this._labelLabel = new System.Windows.Forms.Label();
+           this.components = new System.ComponentModel.Container();
+           this._colorToolTip = new System.Windows.Forms.ToolTip(this.components);
+           this._innerColorSwatch = new System.Windows.Forms.Panel();
+           this._outerColorSwatch = new System.Windows.Forms.Panel();
            ((System.ComponentModel.ISupportInitialize)(this.innerDiameterUpDown)).BeginInit();
            ((System.ComponentModel.ISupportInitialize)(this.innerThicknessUpDown)).BeginInit();
            ((System.ComponentModel.ISupportInitialize)(this.outerThicknessUpDown)).BeginInit();
@@ -859,10 +941,36 @@
            this._labelLabel.TabIndex = 0;
            this._labelLabel.Text = "&Label:";
            //
+           // _innerColorSwatch
+           //
+           this._innerColorSwatch.AccessibleName = "Inner color";
+           this._innerColorSwatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+           this._innerColorSwatch.Cursor = System.Windows.Forms.Cursors.Hand;
+           this._innerColorSwatch.Location = new System.Drawing.Point(111, 104);
+           this._innerColorSwatch.Margin = new System.Windows.Forms.Padding(2);
+           this._innerColorSwatch.Name = "_innerColorSwatch";
+           this._innerColorSwatch.Size = new System.Drawing.Size(38, 23);
+           this._innerColorSwatch.Paint += new System.Windows.Forms.PaintEventHandler(this._innerColorSwatch_Paint);
+           this._innerColorSwatch.MouseClick += new System.Windows.Forms.MouseEventHandler(this._innerColorSwatch_MouseClick);
+           //
+           // _outerColorSwatch
+           //
+           this._outerColorSwatch.AccessibleName = "Outer color";
+           this._outerColorSwatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+           this._outerColorSwatch.Cursor = System.Windows.Forms.Cursors.Hand;
+           this._outerColorSwatch.Location = new System.Drawing.Point(111, 189);
+           this._outerColorSwatch.Margin = new System.Windows.Forms.Padding(2);
+           this._outerColorSwatch.Name = "_outerColorSwatch";
+           this._outerColorSwatch.Size = new System.Drawing.Size(38, 23);
+           this._outerColorSwatch.Paint += new System.Windows.Forms.PaintEventHandler(this._outerColorSwatch_Paint);
+           this._outerColorSwatch.MouseClick += new System.Windows.Forms.MouseEventHandler(this._outerColorSwatch_MouseClick);
+           //
            // YouAreHereMarkerPropertiesControl
            //
            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+           this.Controls.Add(this._innerColorSwatch);
+           this.Controls.Add(this._outerColorSwatch);
            this.Controls.Add(this._labelTextBox);
            this.Controls.Add(this._labelLabel);
            this.Controls.Add(this._textVariableTextBox);
@@ -943,6 +1051,9 @@
    private TextBox _textVariableTextBox;
    private TextBox _labelTextBox;
    private Label _labelLabel;
+   private ToolTip _colorToolTip;
+   private Panel _innerColorSwatch;
+   private Panel _outerColorSwatch;
 #pragma warning restore IDE1006 // Naming Styles
 
    #endregion
